The two surplus item lookups in the decommission/surplus section, the one by pallet id and the one by barcode, each keep their own copy of the handling for the DEKOM and RAKAT replies. That handling decides what dekom_mode becomes, what lands in dakomRakatRakatkesz_id and what the caller gets back. The barcode lookup also parses the reply TYPE again for every branch it tries. Any future change to those two reply kinds has to be made twice, and the copies can drift apart. The two replies should be handled in one place, and callers should see exactly the same results and shared state as today.

getDekomTobbletRakatKivalaszt and getDekomTobbletRakatVk are two entry points into the same server flow. Both reset DekomissioTobbletRakatok.dekom_mode and ProgramCommunication.dakomRakatRakatkesz_id to empty strings, show the load window, send their request and return null on an empty reply. After that, both read the reply TYPE and branch on it. The id lookup knows two reply kinds: WM_GET_TOBBLET_TETEL_DEKOM and WM_GET_TOBBLET_TETEL_RAKAT. The barcode lookup first checks WM_GET_TOBBLET_TETEL_BY_VK_ERROR and WM_GET_TOBBLET_TETEL_BY_VK_MULTI, and then repeats the DEKOM and RAKAT branches of the id lookup. Its own comment says the handling from that point on matches getDekomTobbletRakatKivalaszt.

These two branches are the subtle part of the flow. DEKOM sets dekom_mode to "DEKOM", leaves dakomRakatRakatkesz_id empty and returns the DATA of DekomTobbletRakatInfoWrapperModel. RAKAT sets dekom_mode to "RAKAT", deserializes a different wrapper, DekomTobbletRakatInfoWrapperModel2, puts its MSG into dakomRakatRakatkesz_id without showing it, and returns its DATA. The caller depends on dekom_mode to know which list type sits inside the returned Object, so the mode string and the wrapper type have to stay paired. Right now that pairing is written out twice. If someone edits one copy, for example by adding a field or changing a mode name, the barcode path and the id path start to disagree, and the caller's cast then fails only on one of the two entry points.

The barcode lookup also calls JSONHelper.getTYPE(response) inside every if condition. For a RAKAT reply it parses the same response four times before it reaches the matching branch, and the id lookup parses it twice. Nothing breaks because of this, but the repeated parsing adds noise around the branching, which is the part that matters.

My plan is to move the DEKOM and RAKAT handling into one private method, readDekomTobbletTetel, which takes the TYPE that has already been read plus the raw response and returns Object. Each lookup reads the TYPE once and passes it in. Inside the helper the two branches are copied without change: the same mode strings, the same wrapper types, the same order of setting dekom_mode, removing the load window, deserializing and storing MSG. If neither TYPE matches, the helper removes the load window and returns null, which is what both lookups do today at the end.

I also considered a larger version in which one private method takes the whole request string, resets the statics, shows the load window, sends the request, checks for an empty reply and then handles every reply kind. The ERROR and MULTI kinds would be enabled by a flag. That would remove more duplication, but the id lookup never expects the BY_VK replies, so the shared method would need a switch to keep ignoring them. A boolean that changes which replies count as valid is harder to read than the duplication it removes. The request building also differs between the two, with rakatkesz_id in one and vk in the other. Sharing only the reply kinds that really are common keeps the boundary clear. Each public method still shows its own request and its own preamble, and only the common tail is shared.

The ERROR and MULTI branches stay in getDekomTobbletRakatVk. I switch them to the TYPE value read once, and the body of each branch stays exactly as it is. In particular, the ERROR branch still deserializes DekomTobbletRakatMultiWrapperModel before it removes the load window, while MULTI removes the window first. I could make that order uniform, but it is not what this task is about, and keeping it means the lookup behaves the same even when deserialization throws. I merge the two comments above those branches into one that explains why both return the whole wrapper and why dekom_mode is the only thing that tells them apart.

A TYPE that the barcode lookup does not recognise still reaches the helper, gets no match there, has its load window removed and returns null. The statics keep the empty values set at the start. That is exactly the fall-through path the method has today.

The id lookup keeps its reset of the statics, the load window, the request and the empty-reply check. Only the code after that check changes, to a single return of readDekomTobbletTetel(JSONHelper.getTYPE(response), response). A BY_VK_ERROR or BY_VK_MULTI reply to an id lookup went nowhere before and still goes nowhere, because the helper does not know those types. The result is null and dekom_mode stays empty, both before and after the change.

There are edge cases in how the TYPE is read. Today each check is written as getTYPE(response).Equals(...), so if getTYPE ever returned null for a non-empty but malformed reply, the first comparison would throw a NullReferenceException. I keep type.Equals(...) instead of a static comparison or ==, so the same situation still throws at the first check and does not quietly fall through to a null result. Whether getTYPE can return null at all is probably decided inside JSONHelper. The aim here is only to change nothing in that respect. getTYPE is probably free of side effects, since it appears to only parse a field, so calling it once in place of several times makes no difference the caller can notice.

Here is one example. A barcode lookup gets a reply with TYPE WM_GET_TOBBLET_TETEL_RAKAT and MSG "17". Today the ERROR and MULTI checks fail, the comment line is passed, DEKOM fails, RAKAT matches, dekom_mode becomes "RAKAT", dakomRakatRakatkesz_id becomes "17" and the DATA list of DekomTobbletRakatInfoWrapperModel2 is returned. With the new code the TYPE is read once, ERROR and MULTI fail, the helper is called, DEKOM fails, RAKAT matches and the same three results follow. The only difference is that the response is parsed once, not four times.

A second example is an id lookup that gets a reply with TYPE WM_GET_TOBBLET_TETEL_DEKOM. Both before and after, dekom_mode is "DEKOM", dakomRakatRakatkesz_id keeps the empty string from the reset, the load window is removed and the DATA of DekomTobbletRakatInfoWrapperModel is returned. The other statics that the pallet-selection saves use, RakaValasztoMSG and the RakatVonalkodokModel1 pair, are not touched by either lookup, and that stays so.

The documentation has to follow the code. The explanatory comments that sat above the DEKOM and RAKAT branches in the id lookup, saying that dakomRakatRakatkesz_id stays empty for DEKOM and that the RAKAT MSG is stored and not shown, move into the summary of the new helper. Those facts now live there, and they stay true. The summary of getDekomTobbletRakatKivalaszt keeps its description of the mode-to-type mapping and adds a note that the two replies are read by the shared helper. The summary of getDekomTobbletRakatVk adds that the TYPE is read once and that DEKOM and RAKAT go through the same helper. The comment in the barcode lookup that said "from here on, the handling matches" is replaced by a short one that points to the helper, because the handling is now shared and not copied.

No public signature changes. Both lookups still return Object, still take the same three string parameters in the same order, and still send the same request strings with the same keys. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down all four reply kinds for the barcode lookup and both shared kinds for the id lookup. For each, it should check the return type, dekom_mode and dakomRakatRakatkesz_id. It should also cover a BY_VK_MULTI reply sent to the id lookup, which must yield null with an empty mode, and an empty reply, which must yield null with both statics empty. If createAndSendRequest can be stubbed, these run without a server. The empty-reply case should also confirm that the helper is never reached.

@@ -483,6 +483,8 @@
         /// DekomissioTobbletRakatok.dekom_mode. "DEKOM" means the DATA of
         /// DekomTobbletRakatInfoWrapperModel, "RAKAT" means the DATA of
         /// DekomTobbletRakatInfoWrapperModel2, and an empty mode goes with a null result.
+        /// The DEKOM and RAKAT replies are read by readDekomTobbletTetel, the same code that
+        /// getDekomTobbletRakatVk uses for them.
         /// </summary>
         public Object getDekomTobbletRakatKivalaszt(string rakat_id, string rakatkesz_id, string mode)
         {
@@ -502,8 +504,21 @@
                 return null;
             }
 
-            // In the DEKOM case dakomRakatRakatkesz_id stays empty.
-            if (JSONHelper.getTYPE(response).Equals("WM_GET_TOBBLET_TETEL_DEKOM"))
+            return readDekomTobbletTetel(JSONHelper.getTYPE(response), response);
+        }
+
+        /// <summary>
+        /// Reads the two item replies that both surplus lookups share, and removes the load window
+        /// in every case. WM_GET_TOBBLET_TETEL_DEKOM sets dekom_mode to "DEKOM" and returns the
+        /// DATA of DekomTobbletRakatInfoWrapperModel, leaving dakomRakatRakatkesz_id empty.
+        /// WM_GET_TOBBLET_TETEL_RAKAT sets dekom_mode to "RAKAT", stores the reply MSG, which is
+        /// not shown to the user, in dakomRakatRakatkesz_id and returns the DATA of
+        /// DekomTobbletRakatInfoWrapperModel2. Any other TYPE returns null and leaves both
+        /// statics as the caller reset them.
+        /// </summary>
+        private Object readDekomTobbletTetel(string type, string response)
+        {
+            if (type.Equals("WM_GET_TOBBLET_TETEL_DEKOM"))
             {
                 DekomissioTobbletRakatok.dekom_mode = "DEKOM";
                 Program.removeLoadWindow();
@@ -511,9 +526,7 @@
                 return list.DATA;
             }
 
-            // In the RAKAT case the reply's MSG is not shown to the user. It is stored in the
-            // static dakomRakatRakatkesz_id, where later code can read it.
-            if (JSONHelper.getTYPE(response).Equals("WM_GET_TOBBLET_TETEL_RAKAT"))
+            if (type.Equals("WM_GET_TOBBLET_TETEL_RAKAT"))
             {
                 DekomissioTobbletRakatok.dekom_mode = "RAKAT";
                 Program.removeLoadWindow();
@@ -624,7 +637,8 @@
         /// Works like getDekomTobbletRakatKivalaszt, with a vk value in place of rakatkesz_id and
         /// two more reply kinds. dekom_mode can also become "ERROR" or "MULTI", and in both of
         /// those cases the whole DekomTobbletRakatMultiWrapperModel is returned rather than its
-        /// DATA.
+        /// DATA. The reply TYPE is read once, and the DEKOM and RAKAT replies go through
+        /// readDekomTobbletTetel.
         /// </summary>
         public Object getDekomTobbletRakatVk(string rakat_id, string vk, string mode)
         {
@@ -641,9 +655,13 @@
                 Program.removeLoadWindow();
                 return null;
             }
-            // An ERROR reply still returns a non-null wrapper and shows nothing, so the caller
-            // must check dekom_mode before treating the result as data.
-            if (JSONHelper.getTYPE(response).Equals("WM_GET_TOBBLET_TETEL_BY_VK_ERROR"))
+
+            string type = JSONHelper.getTYPE(response);
+
+            // ERROR and MULTI both return the whole DekomTobbletRakatMultiWrapperModel and show
+            // nothing, so dekom_mode is the only way to tell them apart, and the caller must
+            // check it before treating the result as data.
+            if (type.Equals("WM_GET_TOBBLET_TETEL_BY_VK_ERROR"))
             {
                 DekomissioTobbletRakatok.dekom_mode = "ERROR";
                 DekomTobbletRakatMultiWrapperModel list = JsonConvert.DeserializeObject<DekomTobbletRakatMultiWrapperModel>(response);
@@ -651,9 +669,7 @@
                 return list;
             }
 
-            // MULTI returns the same wrapper type as ERROR, so dekom_mode is the only way to tell
-            // them apart.
-            if (JSONHelper.getTYPE(response).Equals("WM_GET_TOBBLET_TETEL_BY_VK_MULTI"))
+            if (type.Equals("WM_GET_TOBBLET_TETEL_BY_VK_MULTI"))
             {
                 DekomissioTobbletRakatok.dekom_mode = "MULTI";
                 Program.removeLoadWindow();
@@ -661,27 +677,9 @@
                 return list;
             }
 
-            // From here on, the handling matches getDekomTobbletRakatKivalaszt: DEKOM returns
-            // DATA, and RAKAT also stores the reply MSG in dakomRakatRakatkesz_id.
-            if (JSONHelper.getTYPE(response).Equals("WM_GET_TOBBLET_TETEL_DEKOM"))
-            {
-                DekomissioTobbletRakatok.dekom_mode = "DEKOM";
-                Program.removeLoadWindow();
-                DekomTobbletRakatInfoWrapperModel list = JsonConvert.DeserializeObject<DekomTobbletRakatInfoWrapperModel>(response);
-                return list.DATA;
-            }
-
-            if (JSONHelper.getTYPE(response).Equals("WM_GET_TOBBLET_TETEL_RAKAT"))
-            {
-                DekomissioTobbletRakatok.dekom_mode = "RAKAT";
-                Program.removeLoadWindow();
-                DekomTobbletRakatInfoWrapperModel2 list = JsonConvert.DeserializeObject<DekomTobbletRakatInfoWrapperModel2>(response);
-                ProgramCommunication.dakomRakatRakatkesz_id = list.MSG;
-                return list.DATA;
-            }
-
-            Program.removeLoadWindow();
-            return null;
+            // DEKOM, RAKAT and unknown replies are read by the same code that
+            // getDekomTobbletRakatKivalaszt uses.
+            return readDekomTobbletTetel(type, response);
         }
 
         public void getDekomissioRakatVk(string rakat_id, string raketkesz_id, string mode)
